When a property cannot be shown or hidden, the errors raised here give the caller too little to go on. If the framework's attribute class does not contain the expected private field, the caller gets a bare NullReferenceException instead of a message saying that the field is missing. A value of the wrong type produces a generic conversion error. The "missing property" and "missing attribute" messages do not name the type being inspected. Every failure should instead say which type, property, attribute or field is involved, so these problems can be diagnosed without a debugger.

SetAttributes<A> works in three steps. It finds the public property by name and checks that it carries attribute A. It then maps the attribute's type name to a private field name such as "browsable". Finally it asks TypeDescriptor for the property's descriptor and writes the value into that field by reflection. The existing comment already says the field lookup depends on framework internals. If GetField finds nothing, it returns null, and fi.SetValue throws a NullReferenceException with the generic "Object reference not set to an instance of an object." text. Nothing in that text mentions attributes or fields, so the caller cannot tell what went wrong.

The other failure paths have weaker messages too. pdc[pi.Name] returns null when TypeDescriptor does not list the property, and that null goes straight into Attributes[...], which again fails with a NullReferenceException. If value has the wrong type for the field, FieldInfo.SetValue raises its own ArgumentException, and that message does not name the attribute. The two final throws, "不存在{0}属性" and "{0}不存在{1}特性", do not name T. The default case of the switch says an attribute cannot be set but does not list the ones that can.

I want each of these paths to fail with a message that names what is involved. I will not try to rescue the field lookup by guessing other field names. That would change what the method does on some runtimes rather than how it reports failure, and this work is only about reporting. Wrapping everything in one try/catch is also a poor fit, because it would turn useful, specific exceptions into one vague message. Explicit checks at each step fit the way the method already throws at each step.

The concrete checks are these. After looking up the descriptor, a null result throws a message naming typeof(T).Name and the property. After GetField, a null fi throws a message naming the attribute and the field, saying that the current framework version does not support the change. Before SetValue, the value is checked against fi.FieldType. A null value for a value-type field, or a value of the wrong type, throws. I keep ArgumentException, with paramName "value", for the wrong-type case, because that is the exception type SetValue raises there today; anyone catching ArgumentException still catches it. The other new throws use plain Exception, like the rest of the file, so callers that catch Exception see no difference in type. The changes in exception type a caller can notice are that the missing-descriptor and missing-field cases now raise Exception instead of NullReferenceException.

The messages stay in Chinese to match the file. The final throws now include typeof(T).Name. The default case lists the five attribute names the switch accepts. The method's summary comment currently says only that an exception is thrown when A is missing. It needs to describe the new cases as well, and the stale remark about SetValue throwing NullReferenceException must go. I also add an exception note to SetBrowsable's documentation, since that is the public entry point.

Edge cases: SetBrowsable always passes a boxed bool, and the browsable field is bool where it exists, so the type check passes for today's only caller. The check matters for future callers of the private generic method. value == null is rejected only for value-type fields; a null string for a description field would still be allowed. The CreateInstance binding flag on GetField is left alone, because it does not affect lookup of instance fields and is not part of this work.

Two examples, imagining T is a class called Widget. SetBrowsable("Foo", false) with no public Foo on Widget currently throws "不存在Foo属性" and will throw "Widget中不存在公共属性Foo". SetBrowsable("Size", false) on a runtime where BrowsableAttribute has no private field named browsable currently throws NullReferenceException. It will throw Exception with "BrowsableAttribute中找不到私有字段browsable，当前框架版本不支持修改该特性".

A test should pin down four things. A missing property produces the message naming Widget. A property without BrowsableAttribute produces the "Widget.Size不存在BrowsableAttribute特性" form. The normal case still returns true and flips Browsable on the descriptor. The wrong-type path raises ArgumentException, which can be reached through a small test-only call with a string value.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Overwrites a private field inside the attribute instance that TypeDescriptor returns for
         /// T, so the change applies to every object of type T. The property must already carry
-        /// attribute A, or an exception is thrown. This method never returns false.
+        /// attribute A. This method never returns false: every failure throws, and the message
+        /// names the type, property, attribute or private field involved. A missing framework
+        /// field raises Exception; a value of the wrong type for that field raises ArgumentException.
         /// </summary>
         private bool SetAttributes<A>(string propertyName, object value)
         {
@@ -46,18 +48,31 @@
                             fieldStr = "browsable";
                             break;
                         default:
-                            throw new Exception(string.Format("不能设置{0}的值", attribute.Name));
+                            throw new Exception(string.Format("不能设置{0}的值，仅支持CategoryAttribute、DescriptionAttribute、DisplayNameAttribute、ReadOnlyAttribute、BrowsableAttribute", attribute.Name));
                     }
                     PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
+                    PropertyDescriptor pd = pdc[pi.Name];
+                    if (pd == null)
+                    {
+                        throw new Exception(string.Format("TypeDescriptor中找不到{0}.{1}属性", typeof(T).Name, pi.Name));
+                    }
                     // Depends on the framework's private field names. A name that is not found
-                    // gives null, and SetValue then throws NullReferenceException.
+                    // is reported as unsupported on the current framework.
                     FieldInfo fi = attribute.GetField(fieldStr, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance);
-                    fi.SetValue(pdc[pi.Name].Attributes[attribute], value);
+                    if (fi == null)
+                    {
+                        throw new Exception(string.Format("{0}中找不到私有字段{1}，当前框架版本不支持修改该特性", attribute.Name, fieldStr));
+                    }
+                    if (value == null ? fi.FieldType.IsValueType : !fi.FieldType.IsInstanceOfType(value))
+                    {
+                        throw new ArgumentException(string.Format("{0}的字段{1}需要{2}类型的值，实际为{3}", attribute.Name, fieldStr, fi.FieldType.Name, value == null ? "null" : value.GetType().Name), "value");
+                    }
+                    fi.SetValue(pd.Attributes[attribute], value);
                     return true;
                 }
-                throw new Exception(string.Format("{0}不存在{1}特性", propertyName, attribute.Name));
+                throw new Exception(string.Format("{0}.{1}不存在{2}特性", typeof(T).Name, propertyName, attribute.Name));
             }
-            throw new Exception(string.Format("不存在{0}属性", propertyName));
+            throw new Exception(string.Format("{0}中不存在公共属性{1}", typeof(T).Name, propertyName));
         }
 
         /// <summary>
@@ -88,6 +103,7 @@
         /// <param name="propertyName">属性名称</param>
         /// <param name="value">为bool类型，true为显示，false为隐藏</param>
         /// <returns></returns>
+        /// <exception cref="Exception">属性不存在、缺少BrowsableAttribute或当前框架不支持修改该特性时抛出</exception>
         public bool SetBrowsable(string propertyName, bool value)
         {
             return SetAttributes<BrowsableAttribute>(propertyName, value);
